Sending or annulling dispatches works on a single dispatch per call, and each call settles its own transaction. When an office sends or annuls a group together, a failure partway leaves some dispatches changed and others not, and someone has to work out which. We want callers to be able to send several dispatches of one office, or annul several, in one all-or-nothing operation: either every dispatch in the group changes, or none does. The existing single-dispatch calls must keep working as they do today, with the same states, names and errors.

The public entry for sending, EnviarDespacho, takes one office code and one dispatch code and passes them on with state 3 and the name "Enviada". The private method behind it is described as working on its own connection and transaction, and as settling that transaction before it returns. So the unit of work is always one dispatch, whatever the caller is really trying to do.

Annulment has the same shape. AnularDespacho gets its connection, binds one dispatch code to @CONDES, runs the guide exclusion, then the bag exclusion, then the state change to Anulada, and commits. Its comment says a failure in any step undoes all of them, and that holds, but only for the three steps of that one dispatch.

Take office "A01" and dispatches "D1", "D2" and "D3", with the database rejecting the update for "D2". Under the present lines a caller makes three calls to EnviarDespacho. The first one settles, so "D1" stays in state 3. The second throws. Unless the caller handles that and carries on, "D3" is never attempted. The result is one sent, two not sent, and no way to take "D1" back through the same call.

With the new lines the caller passes the three codes as one array. The updates for "D1" and "D2" run on the same transaction, the second one throws, and the rollback that already follows a failure now covers both. None of the three ends up as "Enviada", and the caller sees the exception. If all three succeed, there is a single Commit after the last one.

Annulment with "D1" and "D2" behaves the same way. If the bag exclusion for "D2" fails, then today, with two calls, "D1" is already annulled. Afterwards, the guide exclusion, bag exclusion and state change for "D1" are undone together with whatever ran for "D2". This matters more here than for sending, because each annulment touches guides and bags as well as the dispatch itself.

I considered asking callers to open a transaction and pass it in. There is already a private overload of ActualizarEstadoDespacho that runs on a given transaction, and annulment uses it. Making that public would push connection handling and rollback onto every caller, whereas these methods currently own both. An operation that takes the codes and settles the transaction itself fits better with how the class presents itself.

I also prefer not to write the group versions as separate copies beside the single ones. Two versions of the three annulment steps would sooner or later drift apart. Instead the single-dispatch methods become a call with an array of one element. With one element the loop body runs once, so the procedures, their order and the states and names sent are the same as now, and existing callers need no change.

For sending, the private method that owns its transaction takes an array in place of one code. The office, the state and the name are the same for every dispatch in the group, so those parameters are bound once. Only the value of pCONDES changes between executions. Nothing else about the command has to be rebuilt.

Annulment needs more care because one SqlCommand serves two procedures. At the end of a pass its text is ENV_EXCLUIRBOLSASDESPACHO, and pCODEST and pNOMEST hold 0 and "Registrada". If I simply wrapped the existing body in a loop, the second dispatch would start by running the bag procedure where the guide procedure belongs. So each pass sets the command text, clears the collection, and puts back the values from EstadoEmbolsada before the first execution.

The office parameter is the other trap. The guide procedure expects @CODOFIbol and the bag procedure expects @CODOFI, which is why there are two parameter objects today, the second created halfway through. I create both up front and swap them in and out of the collection inside the loop. Their value is the same office for the whole group, so neither has to be assigned again. I keep the call to EstadoEmbolsada ahead of opening the connection, where it is now, so a failure there still happens before any transaction exists.

There are edge cases in the list itself. An empty array runs no procedure and settles an empty transaction, which is a sensible reading of "nothing to do". A repeated code runs its steps again with identical values; that is probably harmless, though it depends on how the stored procedures treat a dispatch whose contents are already excluded, and that still has to be checked. All codes in one call belong to one office, which matches the signature, since strOficina_p is a single value.

The cost is that a larger group holds its locks until the last dispatch is done, where separate calls release them after each one. I accept that because all-or-nothing requires it, and groups from one office are probably small. A caller who prefers independent results can still call the single-dispatch methods one at a time and get exactly that.

Some comments need to follow the code. The file header says each state change happens inside its own transaction, and it should now say that a call has one transaction even when it is given several dispatches. The private method's summary speaks of one dispatch and has to speak of several. The summary on AnularDespacho stays true for a single dispatch, so I leave it and describe the group behaviour on the group method.

Tests should run against a database with the procedures in place. One should send two valid dispatches and find both in state 3 with the name "Enviada". Another should annul two dispatches and check the guides and bags of the second one in particular, because that is where a stale command text or a leftover 0 and "Registrada" would show. A third should force a failure on the second dispatch and confirm that the first is untouched, and a last one should confirm that the single-dispatch calls give the same result as before.

@@ -4,7 +4,8 @@
  * header data and the bag table built in the constructor. Adicionar writes the header and one
  * detail row per bag in a single transaction, then logs an observation. The static members either
  * fill DataSets for listings, searches and detail views, or change dispatch and bag states, each
- * inside its own transaction. EnviarMail reads recipients from the database and sends HTML fetched
+ * call inside one transaction of its own, even when EnviarDespachos or AnularDespachos is given
+ * several dispatches. EnviarMail reads recipients from the database and sends HTML fetched
  * from a page of the same site. Before Adicionar, callers must set OficinaRegistro and PaisDestino
  * and fill BolsasIncluidas.
  */
@@ -413,7 +414,17 @@
         /// </summary>
         public static void EnviarDespacho(string strOficina_p, string strDespacho_p)
         {
-            ActualizarEstadoDespacho(strOficina_p, strDespacho_p, 3, "Enviada");
+            EnviarDespachos(strOficina_p, new string[] { strDespacho_p });
+        }
+
+        /// <summary>
+        /// Moves several dispatches of one office to state 3, EstadosDespachoOficina.Enviada, in a
+        /// single transaction. If one of them fails, none of them changes. An empty array changes
+        /// nothing.
+        /// </summary>
+        public static void EnviarDespachos(string strOficina_p, string[] strDespachos_p)
+        {
+            ActualizarEstadoDespacho(strOficina_p, strDespachos_p, 3, "Enviada");
         }
 
         public static DataTable TraerEnvioDespachoEmail(string strPais_p, string strRegional_p, string strOficina_p)
@@ -510,10 +521,11 @@
         }
 
         /// <summary>
-        /// Changes one dispatch's state and name on its own connection and transaction, committing
-        /// or rolling back before returning.
-        /// </summary>
-        private static void ActualizarEstadoDespacho(string strOficina_p, string strDespacho_p, int intEstadoDespacho_p, string strNombreEstado_p)
+        /// Gives the same state and name to every dispatch in the array, on its own connection and
+        /// in one transaction, committing all of them or rolling all of them back before
+        /// returning.
+        /// </summary>
+        private static void ActualizarEstadoDespacho(string strOficina_p, string[] strDespachos_p, int intEstadoDespacho_p, string strNombreEstado_p)
         {
             BDAcceso objAcceso = new BDAcceso();
             SqlConnection objConexion = objAcceso.GetConnectionPVentas();
@@ -525,6 +537,57 @@
             pCODOFI.Value = strOficina_p;
             objCommand.Parameters.Add(pCODOFI);
 
+            // The value is set for each dispatch just before its update runs.
+            SqlParameter pCONDES = new SqlParameter("@CONDES", SqlDbType.VarChar, 50);//2
+            objCommand.Parameters.Add(pCONDES);
+
+            SqlParameter pCODESTDES = new SqlParameter("@CODESTDES", SqlDbType.Int);//3
+            pCODESTDES.Value = intEstadoDespacho_p;
+            objCommand.Parameters.Add(pCODESTDES);
+
+            SqlParameter pNOMESTDES = new SqlParameter("@NOMESTDES", SqlDbType.VarChar, 50);//4
+            pNOMESTDES.Value = strNombreEstado_p;
+            objCommand.Parameters.Add(pNOMESTDES);
+
+            objConexion.Open();
+            SqlTransaction objTransaccion = objConexion.BeginTransaction();
+            objCommand.Transaction = objTransaccion;
+
+            try
+            {
+                foreach (string strDespacho in strDespachos_p)
+                {
+                    pCONDES.Value = strDespacho;
+                    objCommand.ExecuteNonQuery();
+                }
+
+                objTransaccion.Commit();
+                objConexion.Close();
+
+            }
+            catch (Exception ex)
+            {
+                objTransaccion.Rollback();
+                objConexion.Close();
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// This overload runs on the caller's transaction and connection and neither commits nor
+        /// closes them. The caller owns both and decides whether the change stays.
+        /// </summary>
+        private static void ActualizarEstadoDespacho(SqlTransaction objTransaccion_p, string strOficina_p, string strDespacho_p, int intEstadoDespacho_p, string strNombreEstado_p)
+        {
+            SqlCommand objCommand = new SqlCommand("ENV_ACTUALIZARESTADODESPACHO", objTransaccion_p.Connection);
+            objCommand.CommandType = CommandType.StoredProcedure;
+            objCommand.Transaction = objTransaccion_p;
+
+            SqlParameter pCODOFI = new SqlParameter("@CODOFI", SqlDbType.VarChar, 6);//1
+            pCODOFI.Value = strOficina_p;
+            objCommand.Parameters.Add(pCODOFI);
+
             SqlParameter pCONDES = new SqlParameter("@CONDES", SqlDbType.VarChar, 50);//2
             pCONDES.Value = strDespacho_p;
             objCommand.Parameters.Add(pCONDES);
@@ -537,127 +600,107 @@
             pNOMESTDES.Value = strNombreEstado_p;
             objCommand.Parameters.Add(pNOMESTDES);
 
+            try
+            {
+                objCommand.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
+        /// Annulment takes three steps in one transaction: the guides go back to the
+        /// EstadoEmbolsada state, the bags go back to state 0 "Registrada", and the dispatch is set
+        /// to Anulada (2). A failure in any step undoes all of them.
+        /// </summary>
+        public static void AnularDespacho(string strOficina_p, string strDespacho_p)
+        {
+            AnularDespachos(strOficina_p, new string[] { strDespacho_p });
+        }
+
+        /// <summary>
+        /// Annuls several dispatches of one office in a single transaction, taking the three steps
+        /// of AnularDespacho for each one in array order. A failure in any step of any dispatch
+        /// undoes all of them. An empty array changes nothing.
+        /// </summary>
+        public static void AnularDespachos(string strOficina_p, string[] strDespachos_p)
+        {
+            BDAcceso objAcceso = new BDAcceso();
+            SqlConnection objConexion = objAcceso.GetConnectionPVentas();
+
+            // The procedure name is set inside the loop, because the command alternates between
+            // the guide procedure and the bag procedure.
+            SqlCommand objCommand = new SqlCommand();
+            objCommand.Connection = objConexion;
+            objCommand.CommandType = CommandType.StoredProcedure;
+
+            // The guide procedure names the office parameter @CODOFIbol and the bag procedure
+            // names it @CODOFI, so each one has its own parameter object.
+            SqlParameter pCODOFI = new SqlParameter("@CODOFIbol", SqlDbType.VarChar, 6);//1
+            pCODOFI.Value = strOficina_p;
+
+            SqlParameter pCODOFIInterno = new SqlParameter("@CODOFI", SqlDbType.VarChar, 6);//1
+            pCODOFIInterno.Value = strOficina_p;
+
+            SqlParameter pCONDES = new SqlParameter("@CONDES", SqlDbType.VarChar, 50);//2
+
+            EstadoGuia objEstado = EstadoGuia.EstadoEmbolsada();
+
+            SqlParameter pCODEST = new SqlParameter("@CODEST", SqlDbType.Int);//3
+
+            SqlParameter pNOMEST = new SqlParameter("@NOMEST", SqlDbType.VarChar, 50);//4
+
             objConexion.Open();
             SqlTransaction objTransaccion = objConexion.BeginTransaction();
             objCommand.Transaction = objTransaccion;
 
             try
             {
-                objCommand.ExecuteNonQuery();
-                objTransaccion.Commit();
-                objConexion.Close();
-
-            }
-            catch (Exception ex)
-            {
-                objTransaccion.Rollback();
-                objConexion.Close();
-
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// This overload runs on the caller's transaction and connection and neither commits nor
-        /// closes them. The caller owns both and decides whether the change stays.
-        /// </summary>
-        private static void ActualizarEstadoDespacho(SqlTransaction objTransaccion_p, string strOficina_p, string strDespacho_p, int intEstadoDespacho_p, string strNombreEstado_p)
-        {
-            SqlCommand objCommand = new SqlCommand("ENV_ACTUALIZARESTADODESPACHO", objTransaccion_p.Connection);
-            objCommand.CommandType = CommandType.StoredProcedure;
-            objCommand.Transaction = objTransaccion_p;
-
-            SqlParameter pCODOFI = new SqlParameter("@CODOFI", SqlDbType.VarChar, 6);//1
-            pCODOFI.Value = strOficina_p;
-            objCommand.Parameters.Add(pCODOFI);
-
-            SqlParameter pCONDES = new SqlParameter("@CONDES", SqlDbType.VarChar, 50);//2
-            pCONDES.Value = strDespacho_p;
-            objCommand.Parameters.Add(pCONDES);
-
-            SqlParameter pCODESTDES = new SqlParameter("@CODESTDES", SqlDbType.Int);//3
-            pCODESTDES.Value = intEstadoDespacho_p;
-            objCommand.Parameters.Add(pCODESTDES);
-
-            SqlParameter pNOMESTDES = new SqlParameter("@NOMESTDES", SqlDbType.VarChar, 50);//4
-            pNOMESTDES.Value = strNombreEstado_p;
-            objCommand.Parameters.Add(pNOMESTDES);
-
-            try
-            {
-                objCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-
-        /// <summary>
-        /// Annulment takes three steps in one transaction: the guides go back to the
-        /// EstadoEmbolsada state, the bags go back to state 0 "Registrada", and the dispatch is set
-        /// to Anulada (2). A failure in any step undoes all of them.
-        /// </summary>
-        public static void AnularDespacho(string strOficina_p, string strDespacho_p)
-        {
-            BDAcceso objAcceso = new BDAcceso();
-            SqlConnection objConexion = objAcceso.GetConnectionPVentas();
-
-            SqlCommand objCommand = new SqlCommand("ENV_EXCLUIRGUIASDESPACHO", objConexion);
-            objCommand.CommandType = CommandType.StoredProcedure;
-
-            // This procedure names the office parameter @CODOFIbol, so the next procedure needs a
-            // new parameter named @CODOFI.
-            SqlParameter pCODOFI = new SqlParameter("@CODOFIbol", SqlDbType.VarChar, 6);//1
-            pCODOFI.Value = strOficina_p;
-            objCommand.Parameters.Add(pCODOFI);
-
-            SqlParameter pCONDES = new SqlParameter("@CONDES", SqlDbType.VarChar, 50);//2
-            pCONDES.Value = strDespacho_p;
-            objCommand.Parameters.Add(pCONDES);
-
-            EstadoGuia objEstado = EstadoGuia.EstadoEmbolsada();
-
-            SqlParameter pCODEST = new SqlParameter("@CODEST", SqlDbType.Int);//3
-            pCODEST.Value = objEstado.Codigo;
-            objCommand.Parameters.Add(pCODEST);
-
-            SqlParameter pNOMEST = new SqlParameter("@NOMEST", SqlDbType.VarChar, 50);//4
-            pNOMEST.Value = objEstado.Nombre;
-            objCommand.Parameters.Add(pNOMEST);
-
-            objConexion.Open();
-            SqlTransaction objTransaccion = objConexion.BeginTransaction();
-            objCommand.Transaction = objTransaccion;
-
-            try
-            {
-                objCommand.ExecuteNonQuery();
-
-                // After clearing, pCONDES, pCODEST and pNOMEST are added again with new values for
-                // the bag procedure.
-                objCommand.Parameters.Clear();
-
-                objCommand.CommandText = "ENV_EXCLUIRBOLSASDESPACHO";
-
-                SqlParameter pCODOFIInterno = new SqlParameter("@CODOFI", SqlDbType.VarChar, 6);//1
-                pCODOFIInterno.Value = strOficina_p;
-                objCommand.Parameters.Add(pCODOFIInterno);
-
-                objCommand.Parameters.Add(pCONDES);
-
-                pCODEST.Value = 0;
-                objCommand.Parameters.Add(pCODEST);
-
-                pNOMEST.Value = "Registrada";
-                objCommand.Parameters.Add(pNOMEST);
-
-                objCommand.ExecuteNonQuery();
-
-                // Runs on the same transaction, so the state change is committed together with
-                // both exclusions.
-                ActualizarEstadoDespacho(objTransaccion, strOficina_p, strDespacho_p, EstadosDespachoOficina.Anulada, "Anulada");
+                foreach (string strDespacho in strDespachos_p)
+                {
+                    pCONDES.Value = strDespacho;
+
+                    // The previous dispatch leaves the command set up for the bag procedure, so
+                    // the guide procedure and its values are put back on every pass.
+                    objCommand.Parameters.Clear();
+
+                    objCommand.CommandText = "ENV_EXCLUIRGUIASDESPACHO";
+
+                    objCommand.Parameters.Add(pCODOFI);
+                    objCommand.Parameters.Add(pCONDES);
+
+                    pCODEST.Value = objEstado.Codigo;
+                    objCommand.Parameters.Add(pCODEST);
+
+                    pNOMEST.Value = objEstado.Nombre;
+                    objCommand.Parameters.Add(pNOMEST);
+
+                    objCommand.ExecuteNonQuery();
+
+                    // After clearing, pCONDES is added again as it is, and pCODEST and pNOMEST
+                    // with new values for the bag procedure.
+                    objCommand.Parameters.Clear();
+
+                    objCommand.CommandText = "ENV_EXCLUIRBOLSASDESPACHO";
+
+                    objCommand.Parameters.Add(pCODOFIInterno);
+                    objCommand.Parameters.Add(pCONDES);
+
+                    pCODEST.Value = 0;
+                    objCommand.Parameters.Add(pCODEST);
+
+                    pNOMEST.Value = "Registrada";
+                    objCommand.Parameters.Add(pNOMEST);
+
+                    objCommand.ExecuteNonQuery();
+
+                    // Runs on the same transaction, so the state change is committed together with
+                    // both exclusions.
+                    ActualizarEstadoDespacho(objTransaccion, strOficina_p, strDespacho, EstadosDespachoOficina.Anulada, "Anulada");
+                }
 
                 objTransaccion.Commit();
                 objConexion.Close();
